Each of the eight sequence entry methods in StaticMainPort carries its own copy of the same start-up steps: replace a missing context, refuse a disposed one, store the delegate, build the parameter array and start the coroutine runner. The copies differ only in the proxy they name and, for device identification, in the arguments. A change to how sequences start must be repeated eight times, and a missed copy would go unnoticed. The start-up steps should exist once, with each entry method stating only what is specific to it. Signatures, exceptions, message text and parameter order must stay as they are.

The class has eight overridden entry methods, from Sequence_ActivateModule to Sequence_IsDeviceDataChanged, and each one does the same five things in the same order. It creates a SequenceFunction for its own proxy, replaces a null context with a new SequenceContext, throws ObjectDisposedException if the context is disposed, stores the delegate in ContextInformation, and calls CoRoutine.ExecuteSequence with an object array. Only the proxy name varies, except in Sequence_DeviceIdentification, where the array holds three arguments instead of none.

That makes about a dozen lines per method in which a single identifier carries information. The cost is not only reading time. The rule for a finished context, with its long message text, exists in eight places, and nothing ties them together. If someone adjusts the start-up order or the wording in one of them, the others keep the old behaviour and the compiler has no reason to complain.

The comments show the same imbalance. In Sequence_ActivateModule they explain why a null context is replaced, why a disposed one is refused and why the delegate has to be stored before the runner starts. The other entry methods contain the same statements without those explanations, so a reader who lands in Sequence_DeactivateOnlineServices has to know to look elsewhere. Those explanations belong next to a single implementation.

I put the shared steps into one private method, StartSequenceFunction, placed just ahead of the first sequence region. It takes the context, the SequenceFunction and the sequence arguments. Each entry method then becomes one call that names its proxy. The overridden signatures stay exactly as they are, because the framework calls them, and the proxies keep their names, because the delegates still point to them.

I considered going further and folding proxy and entry method together, for example by passing lambdas that capture the arguments. That would remove the object array for device identification. It would also change what ends up in the sequence parameters, though, and the framework may well read them; the marked proxies are probably part of a convention it expects too. Keeping delegate and array as they are leaves the hand-over to the runner alone.

Another option is a table that maps each sequence to its proxy, with one generic dispatcher. Here that adds indirection without removing anything more, since every override still has to exist and still has to say which proxy it wants. A direct call with the method group as its argument says that in the plainest way, and the compiler checks that the proxy matches the delegate type.

Order matters in the shared method, so I keep it. The delegate is created before the context is looked at, because the argument is evaluated before the call. Then come the null replacement, the disposed check, the assignment to context.ContextInformation.SequenceFunction, and finally ExecuteSequence. A refused context is therefore still left without a new function stored in it, just as today.

Take Sequence_DeactivateModule called with null. Under the present lines the method assigns a new SequenceContext to its own parameter, stores a delegate to Sequence_DeactivateModule_Proxy_BFDE6385 and hands the runner an array of length 0. Under the new lines the null travels into StartSequenceFunction, which creates the context there, stores the same delegate and passes an array of length 0. In both cases the replacement context is local, so the caller who passed null cannot read a result from it.

Now take Sequence_DeviceIdentification with numberOfOpenConnections equal to 2. Today the array is explicitComm, a boxed int 2 and the open parameters, at indexes 0, 1 and 2. With the new call the three arguments are written in that same order and the compiler builds the same three-element array, again boxing the 2 as an int. That order is a contract with the proxy, so I reword the summary of this entry method to speak of the argument order in the call rather than of an array that is no longer there.

For a disposed context nothing the caller can catch changes: the type is still ObjectDisposedException, the object name is still SequenceContext, and the message is carried over character for character. The stack trace gains one frame, because the throw now happens inside the shared method. I accept that, since the entry method remains in the trace directly above it and still tells which sequence was refused.

The params array has one trap worth knowing. If an entry method ever passes a single argument whose static type is object[], C# takes it as the whole parameter array instead of wrapping it, and a lone null literal arrives as a null array. None of the eight calls does either: seven pass no arguments and one passes three. I state this on the parameter so that a later sequence does not run into it unprepared.

The shared method uses no instance state, so I make it static, which also makes clear that it depends only on its arguments. I spell out the full type name for SequenceFunction, as the entry methods do now, rather than rely on the imports resolving the short name without a clash. Its own name is specific enough that hiding a member of the base class is unlikely, and it is private in any case.

The opening comment says that the overridden entry method itself checks the SequenceContext, stores the delegate and starts the runner. That stops being true, so it has to describe the hand-over to StartSequenceFunction instead. One assumption still has to be checked: that ExecuteSequence takes everything it needs from the context and the array, and does not inspect its calling method. That is very probably so, since the delegate is stored in the context for exactly this purpose.

A test should pin the start-up behaviour through the entry methods rather than through the private method. For each of the eight, a disposed context should give an ObjectDisposedException with the existing message, and a fresh context should end up holding a delegate to that method's own proxy. The second check matters most, because a wrong proxy name would still compile among the seven sequences without arguments. For device identification, distinct values should arrive at the positions they were passed in.

@@ -2,11 +2,12 @@
  * Gives the framework a device model whose offline dataset and online device model each hold a
  * Settings container with a device IP address, and routes communication through an Ethernet tunnel
  * addressed by that IP. Each lifecycle sequence has the same three parts: the overridden entry
- * method checks the SequenceContext, stores a SequenceFunction delegate to a proxy in it and
- * starts the coroutine runner. The proxy then unpacks the stored parameters and calls the matching
- * Impl method. Only module activation does real work: it may replace the offline IP address with a
- * value from the current user's registry. Open, close and transaction requests are wrapped in
- * tunnel objects that carry the IP address from the online model or the offline dataset.
+ * method hands a delegate to its proxy, and any arguments, to StartSequenceFunction, which checks
+ * the SequenceContext, stores the delegate in it and starts the coroutine runner. The proxy then
+ * unpacks the stored parameters and calls the matching Impl method. Only module activation does
+ * real work: it may replace the offline IP address with a value from the current user's registry.
+ * Open, close and transaction requests are wrapped in tunnel objects that carry the IP address
+ * from the online model or the offline dataset.
  */
 using System;
 
@@ -111,6 +112,39 @@
       this.Dataset.EnvironmentInformation.HelpFileName.Value = new LocalizedStringValue("ZenraFenComm.DeviceModel.Strings", "HELPFILE", "084ccc31-5aed-455d-8adc-397cf341c277", "tdoct0919_eng.pdf", "Filename of help file", new object[] { });
     }
 
+    #region Sequence start
+    /// <summary>
+    /// Common start of all sequences in this class: prepares the context, stores the function to
+    /// execute in it and starts the coroutine runner. The entry methods below only choose the proxy
+    /// and the arguments.
+    /// </summary>
+    /// <param name="context">Context of the sequence, or null to run it in a new local context.</param>
+    /// <param name="function">Delegate to the proxy that the coroutine runner calls.</param>
+    /// <param name="sequenceParameters">
+    /// Arguments in the order in which the proxy reads them; empty if the proxy reads none. A single
+    /// argument of type object[] would be taken as the whole array and must be wrapped by the caller.
+    /// </param>
+    private static void StartSequenceFunction(SequenceContext context, BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function, params object[] sequenceParameters)
+    {
+      // A null context is replaced by a fresh one so the sequence can still start; that context is
+      // local, so in this case the caller cannot read its state or result afterwards.
+      if (context == null)
+      {
+        context = new SequenceContext();
+      }
+      // A context whose sequence has finished and been disposed cannot be reused; the caller must
+      // pass a new context or null.
+      if (context.IsDisposed())
+      {
+        throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+      }
+      // The runner gets the function to execute from the context information, so the delegate must
+      // be stored here before ExecuteSequence is called.
+      context.ContextInformation.SequenceFunction = function;
+      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, sequenceParameters);
+    }
+    #endregion
+
     #region Sequence_ActivateModule
     /// <summary>
     /// The delegate that Sequence_ActivateModule stores in the context points to this proxy, and
@@ -131,26 +165,9 @@
     /// </summary>
     protected override void Sequence_ActivateModule(SequenceContext context)
     {
-      BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_ActivateModule_Proxy_AF6F4F54);
-      // A null context is replaced by a fresh one so the sequence can still start; that context is
-      // local, so in this case the caller cannot read its state or result afterwards.
-      if (context == null)
-      {
-        context = new SequenceContext();
-      }
-      // A context whose sequence has finished and been disposed cannot be reused; the caller must
-      // pass a new context or null.
-      if (context.IsDisposed())
-      {
-        throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-      }
-      // The runner gets the function to execute from the context information, so the delegate must
-      // be stored here before ExecuteSequence is called.
-      context.ContextInformation.SequenceFunction = function;
-      object[] parameters = new object[] { };
-      // Starts the coroutine with an empty parameter array, matching a proxy that reads no
-      // arguments.
-      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+      // No arguments follow the proxy, so the coroutine starts with an empty parameter array,
+      // matching a proxy that reads no arguments.
+      StartSequenceFunction(context, this.Sequence_ActivateModule_Proxy_AF6F4F54);
     }
 
     private void Sequence_ActivateModule_Impl_AF6F4F54(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
@@ -253,18 +270,7 @@
     /// </summary>
     protected override void Sequence_DeactivateModule(SequenceContext context)
     {
-      BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_DeactivateModule_Proxy_BFDE6385);
-      if (context == null)
-      {
-        context = new SequenceContext();
-      }
-      if (context.IsDisposed())
-      {
-        throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-      }
-      context.ContextInformation.SequenceFunction = function;
-      object[] parameters = new object[] { };
-      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+      StartSequenceFunction(context, this.Sequence_DeactivateModule_Proxy_BFDE6385);
     }
 
     /// <summary>
@@ -312,18 +318,7 @@
     /// </summary>
     protected override void Sequence_ActivateOfflineServices(SequenceContext context)
     {
-      BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_ActivateOfflineServices_Proxy_8EDB8717);
-      if (context == null)
-      {
-        context = new SequenceContext();
-      }
-      if (context.IsDisposed())
-      {
-        throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-      }
-      context.ContextInformation.SequenceFunction = function;
-      object[] parameters = new object[] { };
-      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+      StartSequenceFunction(context, this.Sequence_ActivateOfflineServices_Proxy_8EDB8717);
     }
 
     /// <summary>
@@ -368,18 +363,7 @@
     /// </summary>
     protected override void Sequence_DeactivateOfflineServices(SequenceContext context)
     {
-      BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_DeactivateOfflineServices_Proxy_2764A58A);
-      if (context == null)
-      {
-        context = new SequenceContext();
-      }
-      if (context.IsDisposed())
-      {
-        throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-      }
-      context.ContextInformation.SequenceFunction = function;
-      object[] parameters = new object[] { };
-      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+      StartSequenceFunction(context, this.Sequence_DeactivateOfflineServices_Proxy_2764A58A);
     }
 
     /// <summary>
@@ -425,24 +409,13 @@
 
     /// <summary>
     /// The three arguments cannot be passed to the delegate directly, so they travel inside the
-    /// sequence parameter array; if this signature changes, the array below and the casts in the
-    /// proxy must change together.
+    /// sequence parameter array; if this signature changes, the argument order in the call below and
+    /// the casts in the proxy must change together.
     /// </summary>
     public override void Sequence_DeviceIdentification(SequenceContext context, PrireLin.Frameworks.DataObjects.Communication.IExplicitDataObjectCommunicationServer explicitComm, int numberOfOpenConnections, BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenRequestParameters parameters)
     {
-      BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_DeviceIdentification_Proxy_76A5F092);
-      if (context == null)
-      {
-        context = new SequenceContext();
-      }
-      if (context.IsDisposed())
-      {
-        throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-      }
-      context.ContextInformation.SequenceFunction = function;
-      // The element order here sets the indexes that the proxy uses in its casts.
-      object[] sequenceParameters = new object[] { explicitComm, numberOfOpenConnections, parameters };
-      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, sequenceParameters);
+      // The order of the arguments after the proxy sets the indexes that the proxy uses in its casts.
+      StartSequenceFunction(context, this.Sequence_DeviceIdentification_Proxy_76A5F092, explicitComm, numberOfOpenConnections, parameters);
     }
 
     /// <summary>
@@ -492,18 +465,7 @@
     /// </summary>
     protected override void Sequence_ActivateOnlineServices(SequenceContext context)
     {
-      BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_ActivateOnlineServices_Proxy_D7EA5A28);
-      if (context == null)
-      {
-        context = new SequenceContext();
-      }
-      if (context.IsDisposed())
-      {
-        throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-      }
-      context.ContextInformation.SequenceFunction = function;
-      object[] parameters = new object[] { };
-      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+      StartSequenceFunction(context, this.Sequence_ActivateOnlineServices_Proxy_D7EA5A28);
     }
 
     /// <summary>
@@ -548,18 +510,7 @@
     /// </summary>
     protected override void Sequence_DeactivateOnlineServices(SequenceContext context)
     {
-      BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_DeactivateOnlineServices_Proxy_81F619CF);
-      if (context == null)
-      {
-        context = new SequenceContext();
-      }
-      if (context.IsDisposed())
-      {
-        throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-      }
-      context.ContextInformation.SequenceFunction = function;
-      object[] parameters = new object[] { };
-      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+      StartSequenceFunction(context, this.Sequence_DeactivateOnlineServices_Proxy_81F619CF);
     }
 
     /// <summary>
@@ -617,18 +568,7 @@
     /// </summary>
     protected override void Sequence_IsDeviceDataChanged(SequenceContext context)
     {
-      BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_IsDeviceDataChanged_Proxy_269566D3);
-      if (context == null)
-      {
-        context = new SequenceContext();
-      }
-      if (context.IsDisposed())
-      {
-        throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-      }
-      context.ContextInformation.SequenceFunction = function;
-      object[] parameters = new object[] { };
-      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+      StartSequenceFunction(context, this.Sequence_IsDeviceDataChanged_Proxy_269566D3);
     }
 
     /// <summary>
